The stacked column header only looks right for very simple trees. A top-level heading is always drawn at the left edge of the grid. Lower headings are one column wide, show their top ancestor's text and move when the rows scroll. Hidden or frozen columns make it worse.

Every heading should sit exactly over the columns of its leaves, at its own level and with its own text, however the grid is scrolled. The header row should take its height from ICellHeight and the number of levels, as that property's description promises, and should not be resizable by dragging. Assigning another tree should replace the headings. Columns without a leaf keep their normal header.

The header tree describes blocks: a parent spans its leaves, and a leaf's Tag names the column it belongs to. The painting code has most of what it needs, since GetUnitHeaderWidth sums leaf widths and GetColumnListNodeIndex sums the widths of earlier siblings. What goes wrong is the placement. PaintUnitHeader has two branches with two different ideas of where a block goes, and neither of them uses the position of the cell being painted.

The top-level branch sets X and Y to 0. That is right for the first root while the row header is hidden and the grid is not scrolled, and wrong for every other root. Its height is iCellHeight times iNodeLevels minus level plus one, so a root at level 0 in a three-level tree at height 23 gets 92 pixels, which is one level more than the tree has.

The other branch is further off. It climbs to the root and reassigns node on the way, so by the time it draws node.Text that is the top ancestor's caption. Its width is always that of a single column, even for a group. Its Y comes from e.RowIndex plus FirstDisplayedScrollingRowIndex, so the header's vertical layout depends on which data row is at the top.

A small tree shows it. Root A has children B and C, B has child D, and a second root E is a leaf. D, C and E carry tags 0, 1 and 2, the columns are 80, 60 and 100 wide, and the row header is 41 wide. With row 0 at the top, C gets an X of its own width plus 41, so 101, and a Y of (-1 - 0) * 23, which is -23, above the visible area. Scroll down to row 5 and its Y becomes 92. E is drawn at 0,0, straight over A.

The way out is one rule for every node. The cell being painted already knows where it is on screen, with scrolling and frozen columns taken into account, so I measure from e.CellBounds. The block's left edge is the cell's left edge minus the widths of the node's leaves that come before this column. Climbing from the column's leaf to the node and subtracting the earlier-sibling widths at each step gives exactly that, so GetUnitHeaderXStart keeps its parameters and gets a new body, and GetColumnListNodeIndex does the summing.

In the example, if the first cell starts at 41, then C's cell starts at 121. C gets X 121, top 23, width 60 and height 46. For group A seen from the same cell, the step from C takes off D's 80, giving X 41, width 140, top 0 and height 23. From column 0 nothing is taken off and A again starts at 41, so both cells agree. E lands at 181 with a height of 69.

Vertically, a node's top is its level times iCellHeight. A group is one level high and a leaf reaches down to the last level, so the path from root to leaf fills the cell with no gap. The row index and the scroll position play no part any more. PaintUnitHeader is public, so its signature stays, with level and the cell rectangle now meaning what their names say.

Each cell draws only its own slice of every block, by intersecting the clip with the cell and putting the old clip back afterwards. The alternative is to let one cell paint a whole block, but then someone has to pick that cell, and it may be scrolled away or outside the invalidated area. With slices, fill, border and caption line up across neighbours because all of them use the same block rectangle. I shift the border by one pixel so that the right and bottom lines fall inside the clip and each line between two blocks is one pixel wide.

Slices have one consequence. When a column in a group gets wider, the caption centre moves for the whole group, including cells to the left of that column, and those may not be repainted on their own. So a width change invalidates the grid while there are headings. Horizontal scrolling needs nothing extra, because the slices are fixed relative to their cells.

The description on ICellHeight says the header height is recalculated, so FitHeaderHeight does that: levels times iCellHeight, with a floor of 4 because the grid refuses less. It also sets the size mode to DisableResizing, since an auto-sized header row does not take the assigned height and a dragged one could cut levels off. It runs when the tree or ICellHeight is set, and again from OnPaint while the leaf list is still empty, which covers a tree that is filled after being assigned. A missing or empty tree leaves the height and the size mode alone.

OnCellPainting picks a leaf by position in ColLists today, which throws when there are fewer leaves than columns and picks the wrong one when tags are not in order. Looking the leaf up by Tag fixes both, and a column no leaf names simply returns to default painting. The range test around FirstDisplayedScrollingColumnIndex also goes: it compares column indexes with a count of displayed columns, so hidden columns push later ones out of the range, and frozen columns drop out once the grid is scrolled. Any column index from 0 up now qualifies, which leaves the corner cell to the grid. The branch without a tree is reached for those same columns.

Two smaller things follow. A hidden column must count as zero width, or every block after it would be shifted. And GetColumnListNodeIndex is now called for intermediate groups as well, so its unused conversion of the node's Tag has to go, because a group with a text Tag would throw there. A leaf whose Tag names no existing column still fails in the column indexer when its width is asked for.

Assigning the property now empties ColLists, so the next paint reads the new tree, and assigning null brings the ordinary header texts back. Nodes changed inside a tree that is already in use still need the property to be set again; a TreeView has no event for that, and rereading on every paint does not seem worth it. I also leave aside headings whose leaves are not adjacent in the display order, for instance after a user drags columns around: widths follow the tree order, as they do now. Many forms create this grid, and those that never assign a tree keep their header height and size mode.

Tests should pin the height first: a three-level tree at ICellHeight 23 gives a ColumnHeadersHeight of 69, and setting ICellHeight to 30 makes it 90. Painting to a bitmap with the example tree can then check border pixels: a vertical line at the right edge of A over all three levels, none between columns 0 and 1 on the top level, and the same picture after scrolling the rows. Swapping trees, one hidden column inside a group and a column without a leaf complete the set.

@@ -2,9 +2,10 @@
  * Extends DataGridView so that, when a TreeView is supplied, the column header row is painted as
  * stacked header blocks: parent nodes span the summed widths of their leaf columns, and each
  * leaf's Tag picks the grid column it sits over. OnCellPainting builds the ordered node list
- * ColLists on the first paint. Then, for each visible header cell, it paints the leaf and every
- * ancestor through PaintUnitHeader, which relies on GetUnitHeaderWidth, GetColumnListNodeIndex,
- * GetUnitHeaderXStart and the level count from myNodeLevels. The key overrides turn Enter into a
+ * ColLists on the first paint after a tree is set. Then, for each header cell, it paints that
+ * cell's slice of the leaf and of every ancestor through PaintUnitHeader, which relies on
+ * GetUnitHeaderWidth, GetUnitHeaderXStart and the level count from myNodeLevels. FitHeaderHeight
+ * makes the header row tall enough for every level. The key overrides turn Enter into a
  * move to the next cell or row, governed by BIsProcessKey and BIsAutoAddLine. EnterProcessed is
  * raised when the last cell of the bottom row wraps, and Enter, the arrow keys and Escape are
  * reported as already handled.
@@ -26,8 +27,8 @@
          private System.Windows.Forms.TreeView _ColHeaderTreeView;
          /// <summary>
          /// Header tree: root nodes are top-level header groups and each leaf's Tag is converted to
-         /// a grid column index. ColLists is only filled on a paint where this is non-null and the
-         /// list is still empty, so it should be set before the grid first paints.
+         /// a grid column index. Setting it empties ColLists, so the next paint reads the tree
+         /// again; nodes changed after that paint show once the property is set again.
          /// </summary>
          [Description("多維列標題的樹結構")]
          [Browsable(true),Category ("多维表头")]
@@ -36,6 +37,9 @@
              set
              {
                  _ColHeaderTreeView = value;
+                 ColLists.Clear();
+                 FitHeaderHeight();
+                 this.Invalidate();
                  
              }
              get
@@ -50,7 +54,7 @@
         /// and place each header block.
         /// </summary>
         [Browsable(true), Description("一层表头的高度,ColumnHeadersHeight属性无效，会被重新计算"), Category("多维表头"), DefaultValue(23)]
-        public Int32 ICellHeight { get { return iCellHeight; } set { iCellHeight = value; } }
+        public Int32 ICellHeight { get { return iCellHeight; } set { iCellHeight = value; FitHeaderHeight(); this.Invalidate(); } }
         private Int32 iCellHeight = 23;
         /// <summary>
         /// 列表头選擇UI
@@ -159,8 +163,8 @@
         }
 
         /// <summary>
-        /// Stores the tree depth in iNodeLevels, which PaintUnitHeader uses for the height of
-        /// top-level blocks; it needs _ColHeaderTreeView to be non-null.
+        /// Stores the tree depth in iNodeLevels, which PaintUnitHeader uses for the height of leaf
+        /// blocks and FitHeaderHeight for the header row; it needs _ColHeaderTreeView to be non-null.
         /// </summary>
         public void myNodeLevels()
         {
@@ -169,6 +173,55 @@
 
 
         #endregion
+
+        #region 表头高度
+        /// <summary>
+        /// 按标题树的层数设置表头高度,没有标题树或树为空时不改变
+        /// </summary>
+        private void FitHeaderHeight()
+        {
+            if (_ColHeaderTreeView == null || _ColHeaderTreeView.Nodes.Count <= 0)
+                return;
+            myNodeLevels();
+            // An auto-sized header row does not take the assigned height, and a dragged one could
+            // cut levels off, so the height is fixed. The grid accepts no height below 4.
+            this.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+            this.ColumnHeadersHeight = Math.Max(4, iCellHeight * iNodeLevels);
+        }
+
+        /// <summary>
+        /// 标题树可能在赋值之后才填入节点,首次绘制前再设置一次表头高度
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            if (ColLists.Count <= 0)
+                FitHeaderHeight();
+            base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// 列宽改变时,同组其他列上的标题也要重画
+        /// </summary>
+        protected override void OnColumnWidthChanged(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnWidthChanged(e);
+            if (ColLists.Count > 0)
+                this.Invalidate();
+        }
+        #endregion
+
+        /// <summary>
+        /// 取Tag指向该列的叶节点,没有时为null
+        /// </summary>
+        private TreeNode GetColumnLeaf(int iColumnIndex)
+        {
+            foreach (TreeNode leaf in ColLists)
+            {
+                if (Convert.ToInt32(leaf.Tag) == iColumnIndex)
+                    return leaf;
+            }
+            return null;
+        }
 
         #region 获取单位标题的宽度
 
@@ -188,8 +241,9 @@
             else
             {
                 // A leaf's Tag is taken as the column index, so it must name an existing column or
-                // the indexer throws.
-                iWidth = this.Columns[Convert.ToInt32(node.Tag)].Width;//叶子
+                // the indexer throws. A hidden column takes up no width.
+                DataGridViewColumn col = this.Columns[Convert.ToInt32(node.Tag)];
+                iWidth = col.Visible ? col.Width : 0;//叶子
             }
             return iWidth;
         }
@@ -203,19 +257,17 @@
         /// </summary>
         private int GetUnitHeaderXStart(TreeNode node, int iColumnIndex, int iCurCellX)
         {
-            int X = 0;
-
-            // With no columns there is nothing to offset from, so the start stays 0.
-            if (this.Columns.Count <= 0)
-                return 0;
-
-            X = Convert.ToInt32(this.Columns[iColumnIndex].Width) + iCurCellX;//计算TreeView的节点起始点X
-            // The first node of ColLists starts exactly at iCurCellX; any other node is shifted
-            // right by the width of the column given by iColumnIndex.
-            if (ColLists.IndexOf(node) == 0)//相同节点
-                return iCurCellX;//开始处
-            else
-                return X;
+            int X = iCurCellX;
+
+            // iCurCellX is the left edge of the column's own cell. Climbing from the column's leaf
+            // to the node, each step takes off the widths of the earlier siblings.
+            TreeNode cur = GetColumnLeaf(iColumnIndex);
+            while (cur != null && cur != node)
+            {
+                X -= GetColumnListNodeIndex(cur);
+                cur = cur.Parent;
+            }
+            return X;
         }
 
         #endregion
@@ -228,7 +280,6 @@
             int iChildLevels = GetUnitHeaderWidth(node);//获取单位标题的宽度
             int curWidth = 0;// 用於計算表頭，根據結點字符串字符的多少，遞歸計算下每個表頭底下的所有子總寬度，用於判定獨立的字體顯示中位置
             int axleX = 0;//X轴
-            int idxBegin = Convert.ToInt32(node.Tag);//开始点
 
             // Sums the widths of all earlier siblings, taken from the tree's root collection when
             // the node has no parent, giving the node's x offset within its sibling group; for
@@ -255,85 +306,29 @@
         /// </summary>
         public void PaintUnitHeader(TreeNode node, DataGridViewCellPaintingEventArgs e, int level, Rectangle rCellBound)
         {
-            // A top-level node is drawn as one block from the origin, as wide as all its leaves
-            // and iCellHeight*(iNodeLevels - level + 1) tall; for example, height 23, three levels
-            // and level 0 give 92 pixels.
-            if (node.Parent == null)//第一级表头，完全自定义
-            {
-                //e.ColumnIndex to be equal to the first displayed column index
+            // A node is one block as wide as all its leaves. A group is one level high and a leaf
+            // reaches the bottom of the header; for example, height 23, three levels and a leaf at
+            // level 1 give a top of 23 and a height of 46. Only the slice inside the cell being
+            // painted is drawn; the neighbouring cells draw the rest of the block.
+            using (Region oldClip = e.Graphics.Clip)
+            {
+                e.Graphics.IntersectClip(rCellBound);
                 Rectangle r2 = rCellBound;
-                r2.X = 0;//开始不用偏离
-                r2.Y = 0;
+                r2.X = GetUnitHeaderXStart(node, e.ColumnIndex, rCellBound.X);
+                r2.Y = rCellBound.Y + level * iCellHeight;
                 r2.Width = GetUnitHeaderWidth(node);//多个单元格宽度（即多个
-                r2.Height = iCellHeight * (iNodeLevels - level + 1);//多行高度
+                r2.Height = node.Nodes.Count > 0 ? iCellHeight : iCellHeight * (iNodeLevels - level);//叶子占满余下各层
                 using (SolidBrush brush = new SolidBrush(Color.Gainsboro))
                     e.Graphics.FillRectangle(brush, r2);//填充颜色
-                e.Graphics.DrawRectangle(System.Drawing.Pens.Black, r2);//平面矩形
+                // Shifted by one pixel so that the right and bottom lines fall inside the block.
+                e.Graphics.DrawRectangle(System.Drawing.Pens.Black, r2.X - 1, r2.Y - 1, r2.Width, r2.Height);//平面矩形
 
                 using (StringFormat stringFormat = new StringFormat())
                 {
                     stringFormat.Alignment = StringAlignment.Center;
                     e.Graphics.DrawString(node.Text, e.CellStyle.Font, Brushes.Black, RectangleF.Inflate(r2, -2, -2), stringFormat);//定位
                 }
-            }
-            else//非第一级表头，以第一级表头确定呈现的初始位置
-            {
-                //e.RowIndex < 0 means this is header cell.
-                //e.ColumnIndex to be equal to the first displayed column index
-                TreeNode root = node;//存储当前节点
-                TreeNode _trueRoot;
-
-                // With ColLists filled, the loop climbs to the top of the tree. Whenever the node
-                // being climbed from is its parent's first child and has children, that parent
-                // becomes root, which sets where the block starts.
-                if (ColLists.Count > 0)
-                {
-                    TreeNode pNode = node.Parent;
-                    while (pNode != null)
-                    {
-                        if (pNode.Nodes[0] == node && node.Nodes.Count > 0)
-                            root = pNode;
-
-                        node = pNode;
-                        pNode = node.Parent;
-
-                    }
-                    _trueRoot = root;
-                }
-                else
-                {
-                    // Without a list, the block is sized from the node's first child, or from the
-                    // node itself when it is a leaf.
-                    if (node.Nodes.Count > 0)
-                        _trueRoot = node.Nodes[0];
-                    else
-                        _trueRoot = node;
-                }
-
-
-                // Horizontal positions are measured from the right edge of the row header column.
-                int direction = this.RowHeadersWidth;//起始点：RowHeadersWidth
-                level = _trueRoot.Level;//该节点的级别，这里表示最底层
-                int startLevel = e.RowIndex + this.FirstDisplayedScrollingRowIndex;//开始的级别，默认为相对x轴→0
-
-                Rectangle r = rCellBound;
-                r.X = GetUnitHeaderXStart(root, Convert.ToInt32(root.Tag), direction);//单位的表头在X轴中的显示
-                // The vertical position comes from the header row index plus the scroll row, minus
-                // the depth of _trueRoot, in steps of iCellHeight.
-                r.Y = (startLevel - (level - 1)) * iCellHeight;//垂直方向的显示位置
-                // Non-top blocks are one column wide and one level high, taking the width of the
-                // column in _trueRoot's Tag.
-                r.Width = this.Columns[Convert.ToInt32(_trueRoot.Tag)].Width;
-                r.Height = iCellHeight;//高度为一个单元格（多级表头情形下）
-                using (SolidBrush brush = new SolidBrush(Color.Gainsboro))
-                    e.Graphics.FillRectangle(brush, r);//填充颜色
-                e.Graphics.DrawRectangle(System.Drawing.Pens.Black, r);//平面矩形
-                using (StringFormat stringFormat = new StringFormat())
-                {
-                    stringFormat.Alignment = StringAlignment.Center;
-                    e.Graphics.DrawString(node.Text, e.CellStyle.Font, Brushes.Black, RectangleF.Inflate(r, -2, -2), stringFormat);
-                }
-
+                e.Graphics.Clip = oldClip;
             }
 
 
@@ -367,41 +362,25 @@
                 }
             }
 
-            // Only header cells (row index -1) in the displayed column range are custom drawn;
+            // Only column header cells (row index -1) are custom drawn; the corner cell and all
             // other cells get default painting.
             if (e.RowIndex == -1)
-                if (e.ColumnIndex >= this.FirstDisplayedScrollingColumnIndex &&
-                    e.ColumnIndex <= this.FirstDisplayedScrollingColumnIndex +
-                    this.DisplayedColumnCount(false))
+                if (e.ColumnIndex >= 0)
                 {
                     if (ColLists.Count > 0)//若具有树对象
                     {
-                        // The column's index picks its ColLists node. Its sibling offset plus the
-                        // row header width gives the left edge.
-                        int iColumnIndex = GetColumnListNodeIndex(ColLists[e.ColumnIndex]) + base.RowHeadersWidth;
-                        Rectangle cellBound;
-                        // Only the very first column keeps its left edge; every other cell starts
-                        // one pixel further left, and all use column 0's width less one.
-                        if (this.FirstDisplayedScrollingColumnIndex == 0 && e.ColumnIndex == 0) cellBound = new Rectangle(iColumnIndex, 0, this.Columns[0].Width - 1, ColumnHeadersHeight);
-                        else cellBound = new Rectangle(iColumnIndex - 1, 0, this.Columns[0].Width - 1, ColumnHeadersHeight);
+                        // A column that no leaf's Tag names keeps its default header.
+                        TreeNode node = GetColumnLeaf(e.ColumnIndex);
+                        if (node == null)
+                            return;
                         e.PaintBackground(e.ClipBounds, true);
                         myNodeLevels();
-                        // For nodes below the top level, every ancestor is painted from the parent
-                        // up to the root before the leaf, and the level count is refreshed after
-                        // each one.
-                        if (ColLists[e.ColumnIndex].Level != 0)//高度很重要
+                        // The leaf and each ancestor up to the root fill one part of the cell.
+                        while (node != null)
                         {
-                            TreeNode root = ColLists[e.ColumnIndex].Parent;
-                            while (root != null)//向上寻找非末端节点
-                            {
-                                PaintUnitHeader(root, e, root.Level, cellBound);
-                                root = root.Parent;
-                                myNodeLevels();//修改最大叶节点层数
-                            }
-
+                            PaintUnitHeader(node, e, node.Level, e.CellBounds);
+                            node = node.Parent;
                         }
-                        //描绘列的标题内容区域
-                        PaintUnitHeader(ColLists[e.ColumnIndex], e, base.FirstDisplayedScrollingRowIndex + (iNodeLevels - 1), cellBound);
                         e.Handled = true;
                     }
                     else//若树对象不存在
